The paging tests only try page sizes smaller than the number of relationships. Nothing checks the boundary where the first page already holds everything and HasNext must be false. Each test that walks the pages also has to repeat the GetNextAsync loop. Cover the single-page case, and make collecting every page a one-line call.

Today the only full walk is inline in PagesThroughEveryRelationshipWithGetNextAsync. It builds a list of UserIds per page, loops while page.HasNext, calls GetNextAsync with a callback that captures the next page, disposes the old page and moves on. GetNextAsyncOnTheLastPageFailsWithoutACallback shows a three-id list in pages of two. Its first page has HasNext true and its second does not. No test starts from a first page that is already the last one, and none uses a page size larger than two.

I want a small helper that starts from any page and follows GetNextAsync with a given page size to the end. It collects each page's user ids and disposes each page once it is done with it, including the final one. I am not reworking the existing walk to use it. That test asserts things on every step (the returned op is the callback's op, the op succeeded, the native pointer is released), and folding it into the helper would loosen those checks. The helper relies on the callback having run by the time GetNextAsync returns, as the file header states.

The new test reads HasNext and TotalCount before handing the page to the helper, because the helper disposes it. From what the existing tests show, TotalCount probably equals the number of ids passed to FirstPage.

Example: FirstPage(5, "101", "102", "103") should report HasNext false and TotalCount 3. The helper then returns a single page [101, 102, 103] and never calls GetNextAsync. That call would fail on a last page, as the other test shows. A second case uses FirstPage(3) with four ids, 101 to 104, and should give [101, 102, 103] and then [104]. That walks the helper through one real GetNextAsync step with a short final page.

@@ -26,6 +26,23 @@
     static string[] UserIds(XboxSocialRelationshipResult page)
     {
         return Enumerable.Range(0, page.Items.Length).Select(i => page.Items[i].XboxUserId).ToArray();
+    }
+
+    // Follows GetNextAsync from the given page to the last, disposing every page, and returns each
+    // page's user ids in order.
+    static List<string[]> AllPages(XboxSocialRelationshipResult page, uint pageSize)
+    {
+        var pages = new List<string[]> { UserIds(page) };
+        while (page.HasNext)
+        {
+            XboxSocialRelationshipResult next = null;
+            page.GetNextAsync(pageSize, (obj, op) => next = obj);
+            pages.Add(UserIds(next));
+            page.Dispose();
+            page = next;
+        }
+        page.Dispose();
+        return pages;
     }
 
     [Fact]
@@ -89,4 +106,17 @@
         string logged = Marshal.PtrToStringUni(HardwareVideoTests.HardwareVideoStub_LastLogged());
         Assert.StartsWith("System.InvalidOperationException: page callback failed", logged);
     }
+
+    [Fact]
+    public void APageSizeCoveringEveryRelationshipGivesASinglePage()
+    {
+        XboxSocialRelationshipResult page = FirstPage(5, "101", "102", "103");
+        Assert.False(page.HasNext);
+        Assert.Equal(3u, page.TotalCount);
+        Assert.Equal(new[] { new[] { "101", "102", "103" } }, AllPages(page, 5));
+
+        // Four ids in pages of three end on a page of one.
+        Assert.Equal(new[] { new[] { "101", "102", "103" }, new[] { "104" } },
+            AllPages(FirstPage(3, "101", "102", "103", "104"), 3));
+    }
 }
